When a camera is unplugged or keeps failing mid-capture, the failures are swallowed and frames simply stop arriving, so the rest of the program cannot tell a dead camera from a slow one. A camera should report that it has stopped delivering after a run of failed grabs in a row, and report again when frames return. It should tell its current state on request. The run length should be selectable when the camera is created, ten by default, with values below one rejected. An ordinary close must not be reported as a failure. Existing construction and frame delivery stay as they are.

Each call of ToRepeat grabs one buffer, converts it and raises NewFrameEvent, and the whole pass sits inside a try whose catch for FC2Exception has an empty body. For a single bad grab that is sensible: the pass is skipped and the next one gets its chance. The trouble is that the empty catch treats the hundredth failure in a row exactly like the first.

So a camera that is unplugged during capture produces nothing but skipped passes. NewFrameEvent is the only event the class offers, and silence on it can mean a slow camera, a dropped frame or a dead device. I know that the main window writes "Camera connected" when a camera turns up; nothing in this class could tell it that the same camera has since gone quiet.

The knowledge that is missing is already in the catch block, it is just thrown away. Counting failures there and resetting the count on each good frame is enough to separate a glitch from an outage. I want a run of consecutive failures and not a running total, because a camera that loses one frame every few minutes would eventually reach any total while working perfectly well.

I considered letting the exception escape from ToRepeat so that the loop thread ends. That changes the behaviour for a single bad grab, rules out recovery, and would probably upset CloseAsync, which throws when the loop thread is no longer active. I also considered an event for every failed pass, but if a disconnected device fails immediately each time, subscribers would be flooded and each would have to write the same counting. Reporting only the change of state keeps the work in one place.

For the public surface I settle on a property, IsDelivering, and a plain DeliveryChangedEvent raised whenever that property flips. The pair matters because a subscriber can only attach after the constructor returns, and by then the loop thread may already be running. Someone who attaches late can read the property and not depend on having caught the event. The event carries no payload for the same reason: the handler asks the camera for its state. It gets an empty default handler, as NewFrameEvent has, so raising it needs no null check.

Take the default limit of ten. If nine passes fail and the tenth succeeds, today the caller sees a gap and then a frame; afterwards the caller sees exactly the same, since the count only reaches nine and goes back to zero. If ten passes fail, today nothing happens at all. With the change, the tenth failure sets IsDelivering to false and raises the event once, and the eleventh and later failures return early without raising anything. When a frame finally converts, the property goes back to true and the event is raised a second time.

With a limit of three and the sequence fail, fail, frame, fail, fail, fail, the report comes on the sixth pass and not on the fourth, because the frame in the middle clears the two earlier failures. That sequence is the one I would most like a test to pin down, since it distinguishes a run from a total. A limit of one is legitimate and reports on the first failed pass. Zero or a negative number has no useful meaning, so the constructor throws ArgumentOutOfRangeException before it asks the bus manager for the camera.

The limit comes in through a second constructor with three parameters, and the present two-parameter one forwards to it with ten. The provider creates cameras from a bus manager and an index, and that call keeps compiling and keeps its meaning. The null check on the bus manager still runs first. The limit is stored before any camera is looked up, so it is in place long before a pass can fail.

Closing needs care. CloseAsync stops capture as well as asking the loop thread to close, so a retrieval that is under way at that moment probably fails with the very exception I now count. With a limit of one, a perfectly normal shutdown would then be announced as a lost camera. I therefore set a closing flag before the loop thread is asked to close, and failures seen after that are ignored. The flag is set only once the check against closing twice has passed, so a rejected second call does not touch it.

Two threads are involved. The closing flag is written by whoever calls CloseAsync and read in the loop; the delivering flag is written in the loop and read by anyone. Both are volatile, which suffices for single booleans with one meaningful writer. The failure counter is touched only by the loop passes and stays an ordinary field. The new event is raised on the loop thread, so a window that listens has to move to its own thread, and a handler must not wait there for the camera to close, because it would be holding up the thread it waits for.

The good frame is recorded after conversion and before NewFrameEvent. A listener thus learns that the camera is back before it receives the first new picture, which is the natural order for a status line. Recording at that point also means a buffer that arrives but cannot be converted still counts as a failed pass, which is right, since no usable frame comes out of it. An FC2Exception thrown by a frame handler lands in the same catch and counts as one failure, but the next converted frame clears it before the handler runs again, so with the default limit it never builds into a report.

One limitation remains: only passes that fail are counted. If a retrieval merely blocks, no failure occurs and nothing is reported; covering that would need a grab timeout, which is a camera setting I do not want to alter here. Besides the run-versus-total case, tests should cover a single report per outage, the report on recovery, silence during close and the rejected limit of zero. They probably need a fake camera base or a real device to unplug, which still has to be checked.

@@ -3,7 +3,8 @@
  * starts capture and hands ToRepeat to a LoopThread. Each ToRepeat call retrieves one buffer,
  * converts it to BGR and raises NewFrameEvent. CloseAsync asks the loop thread to close and stops
  * capture, and WaitForClose blocks until the loop thread's close callback signals
- * loopThreadFinished.
+ * loopThreadFinished. A run of failed ToRepeat calls clears IsDelivering and the next converted
+ * frame sets it again; DeliveryChangedEvent is raised on both changes.
  */
 using System;
 using System.Drawing;
@@ -16,22 +17,62 @@
 
         private LoopThread loopThread;
 
+        private const int DefaultFailureLimit = 10;
+
+        private readonly int failureLimit;
+
+        // Only the loop thread uses this counter.
+        private int failuresInARow;
+
+        // Written by the loop thread, read by any thread.
+        private volatile bool isDelivering = true;
+
+        // Written by CloseAsync, read by the loop thread.
+        private volatile bool isClosing;
+
         //
         // Public events
         //
 
         public event EventHandler<EventArgs<Bitmap>> NewFrameEvent = (s, e) => { };
 
+        // Raised on the loop thread each time IsDelivering changes.
+        public event EventHandler DeliveryChangedEvent = (s, e) => { };
+
+        //
+        // Public properties
+        //
+
+        // False from the moment too many passes in a row have failed until the next frame.
+        public bool IsDelivering
+        {
+            get { return this.isDelivering; }
+        }
+
         //
         // Public constructors
         //
 
         public Camera(FlyCapture2Managed.ManagedBusManager busManager, uint index)
+            : this(busManager, index, DefaultFailureLimit)
+        {
+        }
+
+        // failureLimit is the number of failed passes in a row that clears IsDelivering.
+        public Camera(
+            FlyCapture2Managed.ManagedBusManager busManager, uint index, int failureLimit)
         {
             if (busManager == null)
             {
                 throw new ArgumentNullException("busManager");
             }
+
+            if (failureLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("failureLimit");
+            }
+
+            this.failureLimit = failureLimit;
 
             var pgrGuid = busManager.GetCameraFromIndex(index);
 
@@ -68,6 +109,10 @@
                 throw new InvalidOperationException("Cannot close the camera twice");
             }
 
+            // Stopping the capture can make a pending retrieval fail. Failures from here on must
+            // not be reported as a lost camera.
+            this.isClosing = true;
+
             this.loopThread.CloseAsync(() => this.loopThreadFinished.Set());
 
             try
@@ -109,8 +154,8 @@
 
         private void ToRepeat()
         {
-            // An FC2Exception from retrieval or conversion skips that pass without raising the
-            // event.
+            // An FC2Exception from retrieval or conversion skips that pass without raising
+            // NewFrameEvent, and counts as a failed pass.
             try
             {
                 // Both images are disposed at the end of each pass, after the event handlers have
@@ -129,6 +174,9 @@
                         // Convert the image's format to image target's format
                         image.Convert(targetFormat, target);
 
+                        // Report a recovery before handing out the first new frame
+                        this.RecordFrame();
+
                         // Call event
                         this.NewFrameEvent(this, new EventArgs<Bitmap>(
                             Image.Clone(target.bitmap)));
@@ -137,6 +185,35 @@
             }
             catch (FlyCapture2Managed.FC2Exception)
             {
+                this.RecordFailure();
+            }
+        }
+
+        private void RecordFrame()
+        {
+            this.failuresInARow = 0;
+
+            if (!this.isDelivering)
+            {
+                this.isDelivering = true;
+                this.DeliveryChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        private void RecordFailure()
+        {
+            // One report per outage is enough, and a closing camera is not an outage.
+            if (this.isClosing || !this.isDelivering)
+            {
+                return;
+            }
+
+            this.failuresInARow++;
+
+            if (this.failuresInARow >= this.failureLimit)
+            {
+                this.isDelivering = false;
+                this.DeliveryChangedEvent(this, EventArgs.Empty);
             }
         }
     }
